The suggestion popup always keeps the 282×253 client size from its designer setup. Only its width is adjusted, and only after it is already on screen. Two or three suggestions sit in a tall box with empty space below them, and a long list is cut off by that fixed height. The popup also appears exactly at the point it is given, so near the right or bottom edge of the screen part of the list is out of view.

The popup should be sized to its rows before it appears. Its height should follow the number of rows, up to a sensible maximum, after which the list scrolls. It should stay fully inside the working area of the screen it is shown on.

Today ShowInscriptSuggestions fills the ListBox, picks a row, sets Location to the point it was handed, and calls Show and BringToFront. Only then does it measure every row with TextRenderer.MeasureText and set Width to the widest row plus 40. The height is never touched after InitializeComponent, which sets ClientSize to 282 by 253. The comment above the width code says so plainly: the height stays as InitializeComponent set it. So the popup's height has nothing to do with how many suggestions there are.

That causes three visible problems. A short list of one buffer row and two suggestions is drawn in a box roughly 253 pixels tall, mostly empty. The popup first appears at its old width and then jumps to the measured width, because the width is set after Show. And nothing looks at the screen at all. A location near the right or bottom edge puts part of the list outside the working area, possibly under the taskbar. For a popup that follows the caret this is the normal case, not an odd one.

I want the size worked out from the rows themselves, before the form is shown. The width rule stays as it is: widest measured row plus 40. It is what the popup does today, and nothing suggests it is wrong. The height becomes the number of rows shown times lstSuggestions.ItemHeight. The number of rows shown is capped, so a long list does not produce a popup taller than the screen. Past the cap the ListBox scrolls on its own. When that happens its vertical scroll bar takes room from the text, so I add SystemInformation.VerticalScrollBarWidth to the width in that case only. Otherwise the widest row would be clipped exactly when the list is longest.

For the cap I use a named constant of ten rows. I also turn the bare 40 into a constant, since it is now read from a helper rather than written inline. Both stay private. No caller needs them, and the public surface of the form does not change.

Reading ItemHeight, rather than hard-coding 16, matters. InitializeComponent asks for 16, but with the default draw mode the ListBox reports a height based on its font. The font is what actually decides how tall a row is drawn. Multiplying by the reported value keeps the popup flush with its rows even if the font changes. I also set IntegralHeight to false in InitializeComponent. The list is docked to fill the form, and I want it to take exactly the client height I compute, not snap to its own idea of a whole row count.

For placement I take the working area of the screen that contains the requested point, using Screen.FromPoint. That handles several monitors and leaves out the taskbar. If the popup would run past the right edge, it moves left until its right side meets the edge. If it would run past the bottom, it moves up until its bottom meets the edge. After that, x and y are clamped to the left and top of the area. A popup wider or taller than the area then shows its top-left part, not its middle. The clamp has to run in that order: right and bottom first, then left and top, so the top-left corner wins when both cannot be satisfied.

An obvious alternative is to flip the popup above the caret when it would overflow the bottom. The form is only given a point, not the caret rectangle, so it cannot know how far up to flip without guessing a line height. Shifting to fit is the honest thing to do with the information this method receives. If callers later pass a caret rectangle, flipping can be built on top of the same helper.

Another alternative is to keep the old order, show first and resize afterwards, and just add the height. That keeps the visible jump. Worse, the location clamp would then use the old designer size, since the real size would not be known at the moment Location is set. Computing the size first, assigning ClientSize, and then clamping against this.Size is the only order in which the clamp sees the size the user will actually see. The form is borderless, so Size and ClientSize match, and the clamp works on the real outer bounds.

The structure becomes two private helpers. One returns the content size: it measures the rows, counts them, caps them and adds the scroll bar allowance. The other is a static method that takes a point and a size and returns the adjusted point. The static one has no dependency on the ListBox, which keeps the geometry easy to reason about on its own. The measuring loop moves into the first helper unchanged, so widths come out exactly as before for any list at or below the cap.

The early return stays where it is: when Items.Count is zero the form is hidden before any sizing. The size helper is therefore always called with at least one row, and the row count is simply the smaller of the item count and the cap. Selection logic, the buffer row, the numbering and the Deactivate handling do not change. GetSelectedWord, GetSelectedIndex, HasBracketedBufferRow, the movement methods and SetSelectedIndexExternally all work on the same items in the same order. The tests that drive those methods should see identical results.

Take an example with the buffer "ka" and three non-empty words. That gives four rows. Today the client area is 253 pixels tall and the width is the widest row plus 40. Under the new code the width is the same, and the height is four times ItemHeight: 64 pixels if the reported row height is 16. Now take fifteen rows shown at a point whose X is 1850 on a screen whose working area ends at 1920, with a widest row of 120. Today the popup is 160 wide, starts at 1850, and its last 90 pixels fall off the screen. Under the new code the width is 160 plus the scroll bar width, because fifteen exceeds the cap of ten. The height is ten rows. X becomes 1920 minus that width, so the right edge lands exactly on the screen edge.

The header comment at the top of the class says ShowInscriptSuggestions selects a row, then shows the form and sizes it. That order is no longer true, so I reword it to say the form is sized to its rows and shown inside the working area. The comment above the old width code promised that the height stays as InitializeComponent set it. It goes away with that code, and the new summary on the size helper describes the real rule, including the 120 to 160 example that the old comment carried.

For tests, the useful things to pin down are a few geometric facts. After showing a short list, ClientSize.Height equals the row count times ItemHeight. After showing more rows than the cap, the height equals the cap times ItemHeight, and the width is larger than the widest row plus 40 by the scroll bar width. The placement helper can be tested directly through the form's resulting Location. Showing at a point near the bottom-right of the primary working area should leave Bounds fully inside that area. Showing at a point well inside the area, as the existing tests do with ten by ten on an ordinary desktop, should leave Location exactly where it was asked to be.

@@ -1,8 +1,9 @@
 /*
  * Shows typing suggestions in a borderless, always-on-top popup that holds one ListBox, and lets
  * the caller drive the selection. ShowInscriptSuggestions fills the list with an optional
- * bracketed buffer row at index 0, followed by numbered non-empty words, then selects a row, shows
- * the form and sizes it. The caller moves the highlight with MoveSelectionUp/Down or
+ * bracketed buffer row at index 0, followed by numbered non-empty words, then selects a row, sizes
+ * the form to its rows and shows it inside the screen's working area. The caller moves the
+ * highlight with MoveSelectionUp/Down or
  * SetSelectedIndexExternally, and reads the choice through GetSelectedWord or GetSelectedIndex,
  * which both account for the buffer row.
  */
@@ -17,6 +18,12 @@
         private List<string> words = new List<string>();
         private ListBox lstSuggestions;  // Declare it here
 
+        // At most this many rows are shown at once; longer lists scroll inside the popup.
+        private const int MaxVisibleRows = 10;
+
+        // Horizontal room added to the widest rendered row.
+        private const int WidthPadding = 40;
+
         public frmInscriptSuggestion()
         {
             InitializeComponent();
@@ -123,13 +130,22 @@
                 lstSuggestions.SelectedIndex = 0; // Select buffer row
             }
 
-            this.Location = location;
+            // The size is worked out before the popup is shown, so it never appears at a stale
+            // size first, and the location is then pulled inside the working area of its screen
+            // so the whole list stays visible.
+            this.ClientSize = CalculatePopupSize();
+            this.Location = KeepOnScreen(location, this.Size);
             this.Show();
             this.BringToFront();
-
-            // Width becomes the widest rendered item plus 40 pixels, so a widest item of 120
-            // pixels gives a 160-pixel form. It is set after Show, and the height stays as
-            // InitializeComponent set it.
+        }
+
+        /// <summary>
+        /// Width is the widest rendered row plus WidthPadding, so a widest row of 120 pixels gives
+        /// 160 pixels; the vertical scroll bar width is added when there are more rows than
+        /// MaxVisibleRows. Height covers the rows shown, at most MaxVisibleRows of them.
+        /// </summary>
+        private Size CalculatePopupSize()
+        {
             int maxWidth = 0;
             foreach (var item in lstSuggestions.Items)
             {
@@ -138,7 +154,42 @@
                     maxWidth = textWidth;
             }
 
-            this.Width = maxWidth + 40;
+            int itemCount = lstSuggestions.Items.Count;
+            int visibleRows = System.Math.Min(itemCount, MaxVisibleRows);
+
+            int width = maxWidth + WidthPadding;
+            if (itemCount > MaxVisibleRows)
+            {
+                // The list scrolls, and its scroll bar takes room from the row text.
+                width += SystemInformation.VerticalScrollBarWidth;
+            }
+
+            int height = visibleRows * lstSuggestions.ItemHeight;
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// Moves the requested location so a popup of the given size fits inside the working area
+        /// of the screen containing that location. Past the right edge it is shifted left, past
+        /// the bottom edge it is shifted up; the top-left corner wins if it cannot fit at all.
+        /// </summary>
+        private static Point KeepOnScreen(Point location, Size size)
+        {
+            Rectangle area = Screen.FromPoint(location).WorkingArea;
+
+            int x = location.X;
+            int y = location.Y;
+
+            if (x + size.Width > area.Right)
+                x = area.Right - size.Width;
+            if (y + size.Height > area.Bottom)
+                y = area.Bottom - size.Height;
+            if (x < area.Left)
+                x = area.Left;
+            if (y < area.Top)
+                y = area.Top;
+
+            return new Point(x, y);
         }
 
         /// <summary>
@@ -257,6 +308,8 @@
             // lstSuggestions
             lstSuggestions.Dock = DockStyle.Fill;
             lstSuggestions.FormattingEnabled = true;
+            // The form is sized to whole rows, so the list fills exactly the height it is given.
+            lstSuggestions.IntegralHeight = false;
             lstSuggestions.ItemHeight = 16;
             lstSuggestions.Location = new Point(0, 0);
             lstSuggestions.Name = AlphaKeyboard.clsConstNew.LstSuggestionsName;
